The fate page ties each entry of the hero's Fate text to the button at the same position. An empty entry therefore leaves a hidden button in the middle of the list, and a fate in sixth place or later, or an entry that is not a number, throws while the page opens, before the close button works, so the player is stuck on it. Usable fates should fill the five buttons in order without gaps. Entries that are not numbers, and fates beyond the fifth usable one, should be left out with a console warning. The page must stay closable even if filling it fails.

The page has five fixed buttons, listed in fatePathButs, and a piece of text that can hold any number of entries between '|' characters. Today the two are joined by position: SetFateUI walks fateID and, for a non-empty entry i, asks for fatePathButs [i]. That only works while the text has at most five positions in use and each used position holds a number. Nothing in these lines makes sure of either.

The first consequence is mild. With the text "3||7" the split gives {"3", "", "7"}, exactly the case the comment in SetFateUI describes: button 0 shows fate 3, button 1 is switched off, button 2 shows fate 7, and the later loop hides 3 and 4. The hero has two fates, yet the list probably shows a hole between them, since a hidden button says nothing about moving the next one up.

The second consequence is serious. The else branch checks i<5 before it touches fatePathButs, but the branch for a non-empty entry has no such check. With "1||3|4|5|6" the split has six elements. Buttons 0, 2, 3 and 4 are filled, button 1 is hidden, and then i is 5, the entry is "6", and fatePathButs [5] is read from an array of five. That is an IndexOutOfRangeException, although the hero has only five fates and a button stands unused.

What turns this into a trap for the player is the order in Start. The close button gets its onClick handler on the last line, after SetFateUI. Any exception while the hero is looked up or the buttons are filled leaves Start early, so the button is drawn but does nothing. The same happens for an entry such as "x": by the comment in Start each element goes through int.Parse in SetOneFateItem, and that throws a FormatException for text that is not a number.

So there are two causes, and I want to deal with both. One is that position in the text stands in for position on the page. The other is that the way out of the page depends on everything before it having succeeded. Fixing only the second would leave a page that can be closed but is half filled; fixing only the first would leave the player exposed to the next kind of bad data.

The smallest repair would be to copy the i<5 check into the first branch. That stops the out of range read, but for "1||3|4|5|6" it would silently drop fate 6 while button 1 stays hidden, which is the wrong answer for a hero whose fates all fit. The bound belongs on the number of usable fates, not on the raw index, so the choice of what to show has to come before the drawing.

That is why I put the choice into its own step, CollectFateIDs, which turns the Fate text into the list of IDs that get a button. It still splits through GetStringsByString with '|', skips empty entries, skips entries that int.TryParse rejects, and accepts IDs until there are as many as fatePathButs has paths. fateID then holds only what will be drawn, and its index is the button index by construction.

With that list, SetFateUI becomes one loop over the buttons rather than one over the entries and a second over the remainder. If i is below fateID.Count the button is filled, otherwise it is hidden. Every button is visited exactly once, no index can leave fatePathButs, and the literal 5 goes away in favour of the length of the array, so the bound and the paths cannot drift apart.

Running the examples through the new lines: "3||7" gives {"3", "7"}, so button 0 shows fate 3, button 1 shows fate 7, and 2 to 4 are hidden. "1||3|4|5|6" gives {"1", "3", "4", "5", "6"} and fills all five buttons. "1|2|3|4|5|6", which today fills five buttons and then throws, shows fates 1 to 5 and puts fate 6 in a warning. Texts that work today without an inner gap keep their result: "1|2|3|4|5|" has an empty sixth element that is skipped both before and after.

I considered giving further fates a button of their own by cloning one inside the scroll view. That would need spacing, names for the click handling and probably a refresh of the scroll area, none of which can be settled from the logic here. It is a feature of its own, and the page is built around five buttons. Leaving the surplus out is a limit, though, so it should not be silent.

The warnings matter because the exception used to be the only sign of bad data. Once a non-numeric entry is skipped, whoever maintains the hero table would have nothing to notice. I therefore write one warning for each entry that is not a number and one for all surplus IDs together, each quoting the whole Fate text so the row can be found. Empty entries get none, because a doubled or trailing separator already counts as harmless in the present code.

I keep the IDs as strings rather than storing the parsed numbers. SetOneFateItem receives text now and parses it itself, and int.TryParse in its plain form accepts the same text as int.Parse, so whatever passes the check parses there too. The number is read twice for at most five entries, which costs nothing worth a wider change. Repeated IDs, as in the "1|111|11|1" sample beside the field, are kept as they are, because today each of them gets its own button.

In Start I assign the close handler right after the tween and before the hero item is fetched. The assignment needs only the path in closeBut, not heroItem or fateID, so moving it up is safe. It also covers failures that the collecting step cannot foresee, for example a numeric ID that has no row in the fate table. I do not try to handle that case here; it may still interrupt the filling, but the player can leave.

Tests should pin the collected list for "3||7", "1||3|4|5|6", "1|2|3|4|5|6" and "1|x|2", and check which buttons are active afterwards: two, five, five and two. The surplus and the non-numeric case should each produce one warning, and a trailing '|' none. One further check should make the filling fail on purpose and confirm that the close button already has its handler. The comments that describe the entry-to-button mapping also need to follow, since they state the old rule.

@@ -1,10 +1,13 @@
 /*
  * Shows up to five fate entries of the hero in GameManager.Instance.UserInfo.HeroConOutHeroStruct.
- * Start gets the hero item through its item ID, splits its Fate text on '|' into IDs, fills one
- * button per non-empty ID and hides the rest. The close button re-enables the HeroCommonPanel
+ * Start wires the close button, gets the hero item through its item ID and splits its Fate text on
+ * '|' into IDs. Empty entries and entries that are not numbers are skipped, the first five IDs left
+ * fill the buttons in order without gaps, and the remaining buttons are hidden.
+ * The close button re-enables the HeroCommonPanel
  * buttons and those of whichever contents panel the first set access flag names, clears that flag
  * and destroys the page. Clicking a fate button only plays the click sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameData;
 using lolprotocol;
@@ -12,7 +15,8 @@
 public class HeroFateSeting : HeroCommonFunctions
 {
 	/// <summary>
-	/// Five button paths; entry i of fateID is drawn into fatePathButs[i].
+	/// Five button paths; entry i of fateID is drawn into fatePathButs[i]. fateID holds only the
+	/// usable IDs, so i is not the position in the Fate text when entries were skipped.
 	/// </summary>
 	private string[] fatePathButs={"FatePanel/contentCase/ScoViewContents/Scroll View/pathOneBut"
 									,"FatePanel/contentCase/ScoViewContents/Scroll View/pathTwoBut"
@@ -21,17 +25,22 @@
 										,"FatePanel/contentCase/ScoViewContents/Scroll View/pathFiveBut"};
 	private string closeBut="FatePanel/contentCase/CloseBut";
 	
-	private string[] fateID;//1|111|11|1
+	/// <summary>
+	/// The fate IDs that get a button, never more than fatePathButs has paths.
+	/// </summary>
+	private List<string> fateID;//1|111|11|1
 	private PBHeroItem heroItem;
 	
 	void Start ()
 	{
 		CommonFunctionControl.AddTweenScale (transform.FindChild ("contentCase").gameObject,CommonFunctionControl.SurfaceType.Middle_small_page);
+		// Wired before any hero data is read, so the page can be closed even if filling it fails.
+		UIEventListener.Get (FindObjectWithPath (closeBut)).onClick = ButEventControl;
 		heroItem = GetExcelLocalStruct.GetPBHeroItem (GetExcelLocalStruct.GetItemIdByID (GameManager.Instance.UserInfo.HeroConOutHeroStruct, IDType.heroID));
-		// Each element is one fate ID as text, parsed with int.Parse in SetOneFateItem.
-		fateID = GetStringsByString (heroItem.Fate, '|');
+		// Each element is one fate ID as text, already checked to be a number and parsed with
+		// int.Parse in SetOneFateItem.
+		fateID = CollectFateIDs (heroItem.Fate);
 		SetFateUI ();
-		UIEventListener.Get (FindObjectWithPath (closeBut)).onClick = ButEventControl;
 	}
 	void OnDestroy ()
 	{
@@ -43,20 +52,47 @@
 		heroItem = null;
 	}
 	
+	/// <summary>
+	/// Picks the fate IDs that get a button, in the order of the text. Empty entries and entries
+	/// that are not numbers take no button, so "3||7" gives {"3", "7"}. IDs that find all buttons
+	/// taken are left out and named in a warning.
+	/// </summary>
+	private List<string> CollectFateIDs (string fateText)
+	{
+		List<string> usable = new List<string> ();
+		List<string> surplus = new List<string> ();
+		foreach (string entry in GetStringsByString (fateText, '|')) {
+			// A doubled or trailing '|' carries no fate and is no fault in the data.
+			if (entry == string.Empty) {
+				continue;
+			}
+			int id;
+			if (!int.TryParse (entry, out id)) {
+				Debug.LogWarning ("Fate entry \"" + entry + "\" is not a number in \"" + fateText + "\"");
+				continue;
+			}
+			if (usable.Count < fatePathButs.Length) {
+				usable.Add (entry);
+			} else {
+				surplus.Add (entry);
+			}
+		}
+		if (surplus.Count > 0) {
+			Debug.LogWarning ("No button left for fate " + string.Join ("|", surplus.ToArray ()) + " in \"" + fateText + "\"");
+		}
+		return usable;
+	}
+	
 	private void SetFateUI ()
 	{
-		// If the split gives {"3", "", "7"}, button 0 shows fate 3, button 1 is hidden here,
-		// button 2 shows fate 7 and buttons 3 and 4 are hidden by the next loop.
-		for (int i=0; i<fateID.Length; i++) {
-			if (fateID [i] != string.Empty) {
+		// If fateID is {"3", "7"}, button 0 shows fate 3, button 1 shows fate 7 and buttons 2 to 4
+		// are hidden.
+		for (int i=0; i<fatePathButs.Length; i++) {
+			if (i < fateID.Count) {
 				SetOneFateItem (fateID [i], FindObjectWithPath (fatePathButs [i]));	
-			} else if(i<5){
+			} else {
 				FindObjectWithPath (fatePathButs [i]).SetActive(false);
 			}
-		}
-		// Hides the buttons past the last entry; with three entries this hides indices 3 and 4.
-		for (int i=fateID.Length; i<5; i++) {
-			FindObjectWithPath (fatePathButs [i]).SetActive(false);
 		}
 	}
 
